The closed bookmark picker can show the wrong text after its Context is assigned. If SelectedValue is set first, the picker stays blank although the bookmark exists in the workflow, and switching to another Context can leave the previous entry displayed. The display should always match SelectedValue in the current workflow.

SelectionDisplay.Content is filled in by OnSelectedValueChanged, which searches RootViewItems for the new value and shows the first match. If RootViewItems.Count is 0 at that moment, it sets the content to null. The result therefore depends on two inputs, the value and the roots, but the lookup is only triggered by the value. The context callback finishes by setting bm.IsBinding to false and never looks the value up again, so the order in which the two properties are assigned decides what the user sees.

Take a bookmark B assigned to SelectedValue while there are no roots. The present lines set Content to null, and it stays null after a Context whose tree contains B is assigned, because SelectedValue itself has not changed. With the new lines the same lookup runs once the roots are in place, and Content becomes the wrapper found for B. In the opposite case, B is already displayed and the new Context has no match for it. Today the old wrapper probably remains on display, whereas the new lookup yields null.

I move the lookup into a static helper that takes the selector and reads its SelectedValue, and I call it from both callbacks. Reassigning SelectedValue from the context callback would not help, since a dependency property does not raise its change callback for an equal value. Clearing it and setting it again would push a temporary null through any binding on the property. Reading SelectedValue inside the helper is safe for the existing path too, because the property already holds the new value when its change callback runs.

SelectedValue itself is left alone: if the new workflow lacks the bookmark, the picker appears empty but the value is kept, because discarding a stored choice is not the display's job. Assigning a null Context also empties the display, assuming the roots are cleared in that case. When several roots match, the first one still wins. A test should assign the value and the context in both orders and expect the same content, then switch to a context without the bookmark and expect null content with SelectedValue unchanged.

@@ -230,6 +230,10 @@
             }
  
             bm.IsBinding = false;
+
+            // SelectedValue may have been set before these roots existed, or may still be shown
+            // through a wrapper of the previous context, so it is looked up again here.
+            UpdateSelectionDisplay(bm);
         }
 
         /// <summary>
@@ -250,15 +254,25 @@
         {
             BookmarkSelector tvSelect = d as BookmarkSelector;           
 
-            // With no roots, or a null or non-bookmark value, the display is emptied. Otherwise
+            UpdateSelectionDisplay(tvSelect);
+        }
+
+        /// <summary>
+        /// Shows the wrapper that matches SelectedValue in the current roots.
+        /// </summary>
+        private static void UpdateSelectionDisplay(BookmarkSelector tvSelect)
+        {
+            IBookmarkExtension selectedValue = tvSelect.SelectedValue;
+
+            // With no roots, or a null value, the display is emptied. Otherwise
             // every root is searched and the first hit wins: for a subroutine, a match under the
             // parent-workflow root is shown before one under the template root.
-            if (e.NewValue is IBookmarkExtension && tvSelect.RootViewItems.Count != 0)
+            if (selectedValue != null && tvSelect.RootViewItems.Count != 0)
             {
                 List<BookmarkableWrapper> foundReferences = new List<BookmarkableWrapper>();               
                 foreach (BookmarkableWrapper node in tvSelect.RootViewItems)
                 {
-                    BookmarkableWrapper result = node.Find(e.NewValue as IBookmarkExtension);
+                    BookmarkableWrapper result = node.Find(selectedValue);
 
                     if (result != null)
                     {
